A pickup that is about to vanish gives a poor warning. Past four seconds it flips between shown and hidden on every update, so the flicker speed depends on the frame rate, and nothing tells four seconds from nearly six. Make the warning follow game time: quarter-second steps from four seconds, eighth-second steps from five, each phase starting hidden. During that last second the picture should also shrink smoothly to half size around its centre. Once past six seconds the pickup should be hidden as well as inactive. The collection area and six-second lifetime must not change.

The warning today is a toggle. Once the pickup's age is above four seconds, each call to Update inverts `visible`, whatever the previous value was and however much time has passed. The class receives the running game time and already subtracts `time` from it, but uses the result only to decide whether to toggle and whether to expire, never how fast to blink.

That makes the blink rate a side effect of the update rate. At sixty updates a second the pickup changes state sixty times a second, which reads as a shimmer or a half-transparent picture more than as a blink. At thirty updates a second it runs at half that speed. Two calls carrying the same game time also cancel each other out, so the state at a given age depends on how many calls came before it.

The second gap is that the warning is flat. The same alternation runs from just past four seconds until expiry, so a player who glances at a pickup cannot judge whether there is time to reach it. A warning that gets more urgent answers that, and since the age is at hand in Update, it needs no new information from the caller. Level calls `p.Update(gameTime)` and `p.Draw(spriteBatch)`, and both signatures can stay as they are.

I want visibility to be a function of age alone. Time since the start of a phase is divided into equal slots, and the parity of the slot decides: even slots hide, odd slots show. Starting hidden matches the present toggle, where a visible pickup disappears on the first call past four seconds. The alternative of keeping the toggle and remembering when it last flipped would also slow the blink down, but it carries extra state and drifts by up to a frame at each flip. The slot calculation has no memory, so repeated or uneven calls do no harm.

For the lengths I choose 0.25 seconds between four and five, and 0.125 seconds after that. They give four slots in the first second and eight in the last, so each phase begins hidden and finishes shown, and the join at five seconds does not merge two hidden slots into a longer gap. Both values are also exact in binary floating point, which keeps the division from landing slightly off at slot edges the way 0.1 could.

Some ages show the difference. At 4.1 seconds the present code gives either state, depending on the number of calls so far; the new code computes 0.1 / 0.25, slot 0, and hides the pickup. At 4.3 seconds it is slot 1 and shown. At 5.2 seconds the quick phase gives 0.2 / 0.125, slot 1, so it is shown, at a scale of 0.9. At 5.5 seconds it is slot 4, hidden, with the scale at 0.75, and at 5.9 seconds it is slot 7, shown at 0.55.

Shrinking is the second cue, and I prefer it to fading the tint. How a faded colour looks depends on the blend state the batch was begun with, which this class does not choose, while scale behaves the same under any of them. Draw has to change to the overload that takes an origin and a scale. Passing half the texture size as the origin and adding that same half to `position` puts the top-left corner exactly at `position` when the scale is 1, so the first five seconds are drawn where they are now. For a 32 by 32 texture at a scale of 0.9, the picture is 28.8 pixels wide and still centred on the same point.

The collision side deserves a deliberate decision. `rectangle` is built once from the texture size, and I leave it at full size while the picture shrinks. Reducing it would make a pickup harder to collect just when the player is hurrying for it, and it would change the rules of the game instead of the warning. The comment beside the rectangle should say so, because otherwise the mismatch looks like an oversight.

Expiry keeps its strict comparison: at exactly six seconds the pickup is still active, and above six it is not. What changes is `visible`, which today goes on flipping after expiry and can therefore leave a dead pickup drawable if it is drawn before its owner discards it. Testing for expiry first and setting both flags there closes that. Up to and including four seconds Update still leaves `visible` alone, as it does now. I expect nothing else relies on `visible` flipping per call, but a search for other readers of that field is still worth doing.

Tests should sample ages in the middle of slots: shown at 3.9, hidden at 4.1, shown at 4.3, hidden at 5.05, shown at 5.2, and hidden and inactive at 6.1. One case should call Update twice with the same game time and expect the same visibility both times, since that is precisely what the toggle gets wrong. Another should reach 5.2 seconds once in a single step and once in many small ones and compare the results. The rectangle should be equal before and after the shrinking phase, and a pickup at exactly six seconds should still be active.

@@ -1,7 +1,8 @@
 /*
  * Represents a pickup centered on a spawn point, with its kind and texture chosen at random when
- * it is built. Update, called with the running game time, makes it flicker after four seconds and
- * marks it inactive after six. Draw renders it only while it is visible.
+ * it is built. Update, called with the running game time, makes it blink after four seconds, blink
+ * faster and shrink after five, and hides it and marks it inactive after six. Draw renders it only
+ * while it is visible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,23 @@
     {
         Texture2D texture;
         Vector2 position;
+        float scale = 1f;  //Size of the drawn picture, 1 is the full texture
+
+        // Ages in seconds at which the pickup changes its behaviour
+        const double BlinkStart = 4;
+        const double HurryStart = 5;
+        const double Lifetime = 6;
+        // Seconds that the pickup stays hidden or shown before it switches
+        const double SlowBlink = 0.25;
+        const double HurryBlink = 0.125;
+        // Scale that the picture has shrunk to when the lifetime ends
+        const float EndScale = 0.5f;
 
         public TimeSpan time;
         //Time at which the powerups were shown
         public string name;
         public Rectangle rectangle;
-        public bool visible;
+        public bool visible;  //Whether Draw shows it, switched by the blinking
         public bool active;  //To see the survival of powerup
 
         public PowerUp(Vector2 Position, ContentManager content, GameTime startTime)
@@ -52,7 +64,8 @@
             // top-left corner at (384, 284).
             position.Y = Position.Y - texture.Height / 2;
             position.X = Position.X - texture.Width / 2;
-            // The rectangle is set once here, and Update never moves it.
+            // The rectangle is set once here, and Update never moves it. It keeps its full size
+            // while the picture shrinks, so a late pickup is no harder to collect.
             rectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
             time = startTime.TotalGameTime;
             visible = true;
@@ -61,29 +74,39 @@
 
         public void Update(GameTime gameTime)
         {
-            if ((gameTime.TotalGameTime - time).TotalSeconds > 4)
+            double age = (gameTime.TotalGameTime - time).TotalSeconds;
+            if (age > Lifetime) //after 6 seconds
             {
-                // Past four seconds, visibility alternates on each Update call, so the pickup
-                // blinks until it goes inactive at six.
-                if (visible)
-                {
-                    visible = false;
-                } //Flickering powerups
-                else
-                {
-                    visible = true;
-                }
-            }
-            if ((gameTime.TotalGameTime - time).TotalSeconds > 6) //after 6 seconds
-            {
+                visible = false;
                 active = false;  //The power up cease to exist
             }
+            else if (age > HurryStart)
+            {
+                // Last second: quick blinks while the picture shrinks towards EndScale.
+                visible = ShownInBlink(age - HurryStart, HurryBlink);
+                scale = MathHelper.Lerp(1f, EndScale, (float)((age - HurryStart) / (Lifetime - HurryStart)));
+            }
+            else if (age > BlinkStart)
+            {
+                visible = ShownInBlink(age - BlinkStart, SlowBlink);
+            }
+        }
+
+        // Splits the elapsed seconds into equal slots: even slots hide the pickup, odd ones show
+        // it. The result depends only on time, not on how often Update is called.
+        static bool ShownInBlink(double elapsed, double slot)
+        {
+            return (int)(elapsed / slot) % 2 == 1;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             if(visible)
-                spriteBatch.Draw(texture, position, Color.White);
+            {
+                // Scaling around the middle keeps the picture centered while it shrinks.
+                Vector2 middle = new Vector2(texture.Width / 2f, texture.Height / 2f);
+                spriteBatch.Draw(texture, position + middle, null, Color.White, 0f, middle, scale, SpriteEffects.None, 0f);
+            }
         }
     }
 }
